The wrapper only finds the native UE OtauImg library through the default DLL search, so it must sit next to the executable or on the search path. Host tools and test runners that keep the native build in its own folder cannot point the wrapper at it without copying files or changing the process-wide search path. I want a supported way to tell the wrapper which folder holds the native library before it is first used, and to ask afterwards which file it was loaded from. Asking again for a different folder must report failure rather than appear to succeed.

Every native entry point in this file, in both the CUeOtauImg struct and the UeOtauImg class, is declared with DllImport against the constant LIBRARY, which is just the bare file name "UeOtauImg.dll". The runtime resolves that name on the first P/Invoke call through the normal Windows DLL search. A caller therefore has no say in where the library comes from. The only way to use a native build kept in another folder is to copy it beside the executable or to change the search path for the whole process.

The feature is a static method on UeOtauImg that takes a folder, loads UeOtauImg.dll from there, and reports whether that worked. A static property goes with it and returns the full path that was loaded, or null while the default search still applies. Both live on the public class because callers only ever deal with UeOtauImg. They already call GetMinDranebexOtauVersion and GetDranebexOtauOffsets statically before they construct an object, so a static entry point fits how the class is used.

For the loading I plan to call LoadLibraryW from kernel32 with the full path. Once a module called UeOtauImg.dll is in the process, the later DllImport bindings for that name resolve to it and no search is done. The other obvious option is SetDllDirectory. It changes the search path for every later load in the process, and it leaves that folder in place after we are done. Preloading by full path affects only this one library and leaves the rest of the process alone. The import goes into CUeOtauImg beside the LIBRARY constant, because that struct is already where library-level declarations are kept. It uses CharSet.Unicode and the explicit W entry point so paths with non-ASCII characters survive.

The method builds the path with Path.GetFullPath on the folder and then Path.Combine with CUeOtauImg.LIBRARY. This needs System.IO, which the file does not import yet. Resolving to a full path matters for two reasons. LoadLibrary must not fall back to its own search when given a relative name, and the stored path has to be comparable between calls. Before calling LoadLibrary I check File.Exists, so a missing file returns false at once. If LoadLibrary returns IntPtr.Zero, for example because the file exists but is the wrong architecture, the method also returns false. Returning a Boolean instead of throwing matches Initialise and AddSharedDataSection, which report failure the same way.

A second call needs defined behaviour. After a successful load, the static field holds the path. A later call for the same file, with the path compared case-insensitively as Windows paths are, returns true and does nothing. A call for a different folder returns false, because the entry points are already bound to the first module and a second copy would never be used. A lock object serialises the check and the load, so two threads calling together cannot both load. The module handle is never freed on purpose. The DllImport bindings rely on it for the life of the process, just as they would with a library found by the default search.

One limit is important and goes into the doc comment. The method must run before any other member of UeOtauImg. If GetMinDranebexOtauVersion, GetDranebexOtauOffsets or the constructor has already run, the runtime has already bound UeOtauImg.dll through the default search. A load from another folder after that cannot redirect those calls. The method does not try to detect this. The static extern methods cannot be hooked to record that they were called, and a wrapper around each one for that purpose alone would cost more than it helps. The doc comment states the ordering rule plainly, and the doc comments on LIBRARY and on the class are updated so they no longer imply the default search is the only route.

Some examples with concrete values. Say LoadNativeLibrary(@"C:\tools\bin") is called and C:\tools\bin\UeOtauImg.dll exists. The path becomes C:\tools\bin\UeOtauImg.dll, LoadLibrary returns a non-zero handle, the method returns true, and NativeLibraryPath returns that string. A following call with @"C:\TOOLS\bin\" gives C:\TOOLS\bin\UeOtauImg.dll from Path.Combine, which matches when case is ignored, so it returns true. A call with @"D:\other" returns false. Today none of this exists, and the same program has to find UeOtauImg.dll through the default search. If the folder has no UeOtauImg.dll, the method returns false, NativeLibraryPath stays null, and a later call with a correct folder can still succeed.

Other edge cases: a null folder makes Path.GetFullPath throw ArgumentNullException, and an empty string makes it throw ArgumentException. Both are reasonable responses to a caller mistake, so I add no extra checks. A relative folder is resolved against the current directory at the time of the call, which is the expected meaning. Callers that never use the new method see no change. The constructor, Dispose, Initialise, AddSharedDataSection and the static version and offset methods keep the same declarations, so the example program and existing tests still compile and behave the same.

A test should check several things. A folder without the library returns false and leaves NativeLibraryPath null. A folder with the library returns true and sets NativeLibraryPath to the full file path. Repeating the call with different casing or a trailing separator still returns true. A different folder afterwards returns false. Because the first P/Invoke in a test process binds the library for good, these tests probably need their own process or must run before the other UeOtauImg tests. That still has to be checked against how the test project is arranged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DRANEBEX.HostTools.UeOtauImgClr
@@ -8,8 +9,14 @@
     /// </summary>
     internal unsafe struct CUeOtauImg
     {
-        /// <summary>Native UE OtauImg Library file.</summary>
+        /// <summary>Native UE OtauImg Library file, found through the default DLL search unless UeOtauImg.LoadNativeLibrary loads it first.</summary>
         internal const String LIBRARY = "UeOtauImg.dll";
+
+        /// <summary>Windows loader, used to load the native library from an explicit folder.</summary>
+        private const String KERNEL32 = "kernel32.dll";
+
+        [DllImport(KERNEL32, EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern IntPtr LoadLibrary(String aFileName);
 
         [DllImport(LIBRARY, EntryPoint = "UeOtauImg_GetMaxDranebexOtauVersion")]
         public static extern UInt16 GetMaxDranebexOtauVersion();
@@ -19,10 +26,53 @@
     }
 
     /// <summary>
-    /// Native half of UeOtauImg: creates and releases the unmanaged library object and calls into it.
+    /// Native half of UeOtauImg: loads the native library on request, creates and releases the unmanaged library object and calls into it.
     /// </summary>
     public partial class UeOtauImg : IDisposable
     {
+        /// <summary>Full path the native library was loaded from by LoadNativeLibrary, else null.</summary>
+        private static String msNativeLibraryPath = null;
+
+        /// <summary>Serialises LoadNativeLibrary.</summary>
+        private static readonly Object msNativeLibraryLock = new Object();
+
+        /// <summary>
+        /// Full path the native UE OtauImg Library was loaded from by LoadNativeLibrary, or null if the default DLL search applies.
+        /// </summary>
+        public static String NativeLibraryPath
+        {
+            get
+            {
+                lock (msNativeLibraryLock)
+                {
+                    return msNativeLibraryPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the native UE OtauImg Library from the given folder rather than through the default DLL search.<br></br>
+        /// Call it before any other member of UeOtauImg; once the library is bound, a later load cannot redirect it.<br></br>
+        /// <b>returns True if the library is loaded from that folder (or already was), else False.</b><br></br>
+        /// </summary>
+        public static Boolean LoadNativeLibrary(String aDirectory)
+        {
+            String lPath = Path.Combine(Path.GetFullPath(aDirectory), CUeOtauImg.LIBRARY);
+            lock (msNativeLibraryLock)
+            {
+                if (msNativeLibraryPath != null)
+                {
+                    return String.Equals(msNativeLibraryPath, lPath, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!File.Exists(lPath) || CUeOtauImg.LoadLibrary(lPath) == IntPtr.Zero)
+                {
+                    return false;
+                }
+                msNativeLibraryPath = lPath;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Creates the unmanaged UE OtauImg Library object; call Initialise before using it.
         /// </summary>
